The schema round-trip test checks quality inspections, project documents and schedule baselines with one combined sum, so a missing or extra row in one area can be cancelled out by another and the test still passes. Each of these areas should be verified on its own: exactly one row, with the saved values and the right parent records. The test should also confirm that the new database starts empty, so rows read back can only be the ones it saved.

The weak point is the check near the end of the second scope, which adds the inspection count to the document count, subtracts the baseline count and compares the result with 1. The comment above it says as much: one row in each table gives 1 + 1 − 1. That holds in the good case, but many bad states satisfy the same equation, and the check never looks at the contents of any of the three tables.

Two examples show the gap. If the inspection and the baseline are both lost and only the document survives, the sum is 0 + 1 − 0, which is 1, so the present assertion passes with two areas missing. If inspections and baselines are each stored twice, it is 2 + 1 − 2, again 1. When each table is read with SingleAsync, the first state throws on the empty inspection table and the second throws on the duplicate inspection, so both fail at the area that is wrong.

Three separate counts compared with 1 would be the smallest repair, and they would stop the cancelling. I prefer to load the rows, because the assertions around this one already compare values: the building name, the required quantity, the cost code. A count says only that something was stored, while a round trip should show that the right thing was. So I compare the inspection number and type, the document number and title, and the baseline number, each with the value the test saves.

The parent links deserve the same care. A row can exist with its own columns intact and still point at the wrong project, or at none. I therefore include the project for all three rows and compare its number with P-1, and include the building for the inspection and compare its name with A. I compare plain values rather than object identity, so the assertions do not depend on how the context tracks entities. The null-forgiving operator on those navigations follows what the budget item check does with CostCode; a link that fails to load still fails the test.

The other edge is the starting state. Nothing before the save establishes that the tables are empty. A leftover or pre-populated row would surface only later, as a confusing failure in a Single call, or it could stand in for a row that never got written. Just before the AddRange call I ask the database whether the project, budget, inspection, document, baseline and user tables hold anything, and require that none do. At that point the new entities are only constructed, not added or saved, so they cannot affect these queries. I leave out the tables that are only reached through a parent, since the read-back covers them that way.

What this test should pin down is that each area stands or falls alone. The existing checks on the project, the cost code and the administrator role stay as they are, and the header comment should mention the empty start and the separate reads, because that is now part of what the test promises. I avoid asserting rejection of duplicates or orphans: those rules depend on the model configuration, which would have to be checked first.

@@ -1,7 +1,9 @@
 /*
  * Writes one row for each area through one scope and reads them back through a second scope.
  * Because the second context starts with nothing tracked, the values come from the database rather
- * than from the instances that were saved.
+ * than from the instances that were saved. The tables are checked to be empty before the write, and
+ * inspections, documents and baselines are each read back on their own, so a missing row in one
+ * area cannot be offset by another.
  */
 using FacadePM.Domain.Entities;
 using FacadePM.Domain.Enums;
@@ -24,6 +26,15 @@
             var building = new Building { Project = project, Name = "A" };
             var activity = new FacadeActivity { Project = project, ActivityCode = "F0010", Name = "Install", UnitOfMeasure = "m2", ResponsibleParty = "Site" };
             var resource = new Resource { Name = "Crane" };
+            // The file is new, so the tables must start out empty. Otherwise a row found later might
+            // not be the one saved here.
+            Assert.False(await db.Projects.AnyAsync());
+            Assert.False(await db.BudgetItems.AnyAsync());
+            Assert.False(await db.QualityInspections.AnyAsync());
+            Assert.False(await db.ProjectDocuments.AnyAsync());
+            Assert.False(await db.ScheduleBaselines.AnyAsync());
+            Assert.False(await db.LocalUsers.AnyAsync());
+
             // The cost code and the role are created inline, so saving writes those child rows
             // through their navigations.
             db.AddRange(project, building, activity, resource,
@@ -45,9 +56,22 @@
             Assert.Equal("A", Assert.Single(project.Buildings).Name);
             Assert.Equal(5m, Assert.Single(Assert.Single(project.Activities).ResourceRequirements).RequiredQuantity);
             Assert.Equal("CC1", (await db.BudgetItems.Include(item => item.CostCode).SingleAsync()).CostCode!.Code);
-            // Folds three table counts into one check; with one row seeded in each, it is 1 + 1 −
-            // 1.
-            Assert.Equal(1, await db.QualityInspections.CountAsync() + await db.ProjectDocuments.CountAsync() - await db.ScheduleBaselines.CountAsync());
+            // SingleAsync throws on a missing or an extra row, so each area fails on its own.
+            var inspection = await db.QualityInspections.Include(item => item.Project).Include(item => item.Building).SingleAsync();
+            Assert.Equal("QI-1", inspection.InspectionNumber);
+            Assert.Equal("Visual", inspection.InspectionType);
+            Assert.Equal("P-1", inspection.Project!.ProjectNumber);
+            Assert.Equal("A", inspection.Building!.Name);
+
+            var document = await db.ProjectDocuments.Include(item => item.Project).SingleAsync();
+            Assert.Equal("D-1", document.DocumentNumber);
+            Assert.Equal("Drawing", document.Title);
+            Assert.Equal("P-1", document.Project!.ProjectNumber);
+
+            var baseline = await db.ScheduleBaselines.Include(item => item.Project).SingleAsync();
+            Assert.Equal("BL-1", baseline.BaselineNumber);
+            Assert.Equal("P-1", baseline.Project!.ProjectNumber);
+
             Assert.Equal(ApplicationRole.Administrator, (await db.LocalUsers.Include(user => user.Roles).SingleAsync()).Roles.Single().Role);
         }
     }
